The shared flight list can only be read by flight number. Anyone who wants the flights from one place to another, or the flights in a given period, has to walk the whole list and compare places and dates by hand. There is also no way to find journeys that need one change of plane. Flight lookup should support searching the registered flights by departure place, destination and date range, with results in date order. It should also find two-flight journeys between two places that leave enough time to change planes, so that callers stop writing their own loops over the list.

Every flight built with a flight number puts itself into the static `Fluege` list under that number. A new instance with the same number replaces the older one. From the program I know that `Fluege` is a `SortedList<string, Flug>`, so the only lookups it offers are by key and a walk over `Values` in key order. A question like "which flights go from Hamburg to Wien next week" has no answer in the class. Each caller has to write its own loop and its own rules for comparing places and dates.

The feature belongs on `Flug` itself, next to the list, as static search methods. The file treats the list as the registry of flights, so querying it is part of this class's job. I will not subclass or extend `Fluege`. That type is defined elsewhere and is also used as a plain sorted list, and the search only needs `Values`, which callers already iterate today.

The first search takes a departure place and a destination. A null or empty argument means "any place". Places are compared ordinally and ignore case, so "hamburg" finds "Hamburg". A second overload adds a date range from `von` to `bis`, with both ends included. The two-argument form calls it with `DateTime.MinValue` and `DateTime.MaxValue`, so every date passes. If `von` lies after `bis`, the overload throws `ArgumentException`. An empty result would hide a mistake made by the caller.

Results come back as a fresh `List<Flug>` sorted by `Datum` and then by `FlugNr` with `String.CompareOrdinal`. Flight numbers are unique within the registry, so the tie-break makes the order fully deterministic. A `SortedList` walk gives key order, which is useless for a timetable, so sorting is needed. I use a private static comparison method passed as a method group to `List.Sort`. That fits the file's plain style, and I need no LINQ import.

The second part of the feature is journeys with exactly one change. For a start and a destination, every registered flight leaving the start that does not already reach the destination is a possible feeder. Every flight from that feeder's destination to the final destination is a possible connection. A pair counts only if the connecting flight leaves at least the given minimum transfer time after the feeder. The class keeps a single `Datum` and no arrival time, so the only measure available is the time between the two departures. I will say so in the doc comment instead of pretending to know flight durations. Direct flights are left to the plain search, and the journey search skips them.

A pair needs a small carrier type. I add a serializable class with two public fields, `Zubringer` and `Anschluss`, in the same public-field style as `Flug`. It gets a `DebuggerDisplay`, an `Umsteigezeit` property that gives the gap between the two departures, and a route text of the form "von A über X nach B", which mirrors `Flug.ToString`. The class goes between `Flug` and `Info` in the same namespace. As far as I know nothing else in the program uses that name, but that still has to be checked.

Edge cases follow. If a feeder has a null or empty `ZielOrt`, passing that on as the filter for the second search would mean "any place" and match every flight. So such feeders are skipped. The journey search requires both places and throws `ArgumentException` when one is missing. It throws `ArgumentOutOfRangeException` for a negative minimum transfer time. A zero transfer time is allowed, and then a connecting flight with the same `Datum` as the feeder still qualifies. If start and destination are the same place, the search returns round trips through a third place. That is a reasonable answer, so I do not block it.

One consequence for dates has to be written down. `Datum` defaults to the moment of creation. The three-argument constructor keeps that default, and so does `GetFlug`, because it reads only the departure and destination columns. Date searches will see such flights at the time they were created or loaded. I add a sentence to the `Datum` comment and to the `GetFlug` comment so that nobody expects a loaded flight to turn up under its real date. The comment on the four-argument constructor already says that the registry sees the date set after registration. I extend it to say that date searches therefore find the flight under that date. That is true because the registered object is the same instance.

Here is a worked example. Suppose the registry holds T1 from Hamburg to Wien on 1 May at 08:00, T2 from Wien to Rom on 1 May at 10:30, and T3 from Hamburg to Rom on 1 May at 09:00, all built with the four-argument constructor. Today the only way in is `Fluege["T1"]` and so on, or a hand-written loop. With the new methods, a search from "hamburg" to any place gives T1 and then T3, ordered by date. A search from Hamburg to Rom gives only T3. A journey search from Hamburg to Rom with 45 minutes gives one journey, T1 then T2, with a transfer time of 2:30. Its text is "von Hamburg über Wien nach Rom". T3 is skipped as a feeder because it already reaches Rom.

With a minimum transfer time of three hours, the same journey search returns an empty list, because 2:30 is less than 3:00. A date-range search from 1 May 08:30 to 1 May 09:00 returns only T3. The bounds are inclusive, so a flight at exactly 09:00 is included and T1 at 08:00 is not.

Nothing existing changes behaviour. The constructors, the `+` operator, `GetFlug`, `ToString`, `Info` and the settings stay as they are, and the searches only read the list. Existing code that iterates `Flug.Fluege.Values` or indexes it by number keeps working. The header comment of the file gets a sentence about the new searches, so that its description of the class stays complete.

On concurrency, the searches walk the shared static list just as existing callers already do. If another thread builds a flight during a search, the enumerator throws. That is the same exposure the current iteration over `Values` has, and I leave it alone because it is a separate concern.

Tests should pin down several things: case-insensitive place matching and the null wildcard; inclusive date bounds, with a flight exactly on `von` and one exactly on `bis`; the exception when `von` lies after `bis`; ordering by date, with ties broken by flight number; a journey that is found, a journey that is rejected for too short a transfer, and the exclusion of direct flights; the route text of a journey; and the fact that a feeder with an empty destination does not produce spurious journeys. Since flights from the three-argument constructor carry the current time, date-based tests must use the four-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Describes a flight. Each flight built with a flight number registers itself in the static Fluege
- * list under that number, so later lookups by number find the newest instance. The + operator
+ * list under that number, so later lookups by number find the newest instance. FindeFluege searches
+ * that list by route and date, and FindeVerbindungen builds journeys with one change of plane from
+ * the registered flights. The + operator
  * books a passenger onto a flight, and GetFlug builds a flight from a data-layer row. Info is a
  * serviced component that counts its activations and reports its COM+ context. Settings exposes
  * two application-scoped settings through the configuration indexer.
@@ -31,7 +33,7 @@
         public float Preis;
         /// <summary>
         /// Defaults to the moment of creation; only the four-argument constructor sets another
-        /// date.
+        /// date. The searches treat it as the departure time of the flight.
         /// </summary>
         public DateTime Datum = DateTime.Now;
         [DebuggerDisplay("Pilot={Pilot.GanzerName}")]
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The chained constructor runs first and registers this object. The registered object is
-        /// the same one, so the list also sees the date set afterwards.
+        /// the same one, so the list also sees the date set afterwards, and date searches find the
+        /// flight under that date.
         /// </summary>
         public Flug(string FlugNr, string AbflugOrt, string ZielOrt, DateTime Datum):this(FlugNr, AbflugOrt, ZielOrt)
         {
@@ -81,7 +84,8 @@
 		
 		/// <summary>
 		/// The key is the decimal text of the number, e.g. 4711 becomes "4711". Only the departure
-		/// and destination columns are read, so Datum keeps its creation-time default.
+		/// and destination columns are read, so Datum keeps its creation-time default. Date searches
+		/// therefore see a loaded flight at the moment it was loaded.
 		/// </summary>
 		public static Flug GetFlug(long FlugNr) 
 		{ 
@@ -95,11 +99,116 @@
 		}
 		 
         /// <summary>
+        /// Searches the registered flights for a route. A null or empty place matches every place;
+        /// places are compared without regard to case. The result is a new list ordered by date and
+        /// then by flight number.
+        /// </summary>
+        public static List<Flug> FindeFluege(string AbflugOrt, string ZielOrt)
+        {
+            return FindeFluege(AbflugOrt, ZielOrt, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the route search, but keeps only flights whose Datum lies between von and bis, both
+        /// included. Throws ArgumentException if von lies after bis.
+        /// </summary>
+        public static List<Flug> FindeFluege(string AbflugOrt, string ZielOrt, DateTime von, DateTime bis)
+        {
+            if (von > bis) throw new ArgumentException("Das Anfangsdatum liegt nach dem Enddatum.", "von");
+
+            List<Flug> treffer = new List<Flug>();
+            foreach (Flug flug in Fluege.Values)
+            {
+                if (!OrtPasst(flug.AbflugOrt, AbflugOrt)) continue;
+                if (!OrtPasst(flug.ZielOrt, ZielOrt)) continue;
+                if (flug.Datum < von || flug.Datum > bis) continue;
+                treffer.Add(flug);
+            }
+            treffer.Sort(VergleicheNachDatum);
+            return treffer;
+        }
+
+        /// <summary>
+        /// Finds journeys with exactly one change: a registered flight from AbflugOrt to some other
+        /// place, followed by a registered flight from there to ZielOrt. Direct flights are left to
+        /// FindeFluege. Only departures are known, so the connecting flight must leave at least
+        /// MindestUmsteigezeit after the feeder leaves. Ordered by the feeder, then the connection.
+        /// </summary>
+        public static List<Verbindung> FindeVerbindungen(string AbflugOrt, string ZielOrt, TimeSpan MindestUmsteigezeit)
+        {
+            if (String.IsNullOrEmpty(AbflugOrt)) throw new ArgumentException("Ein Abflugort ist anzugeben.", "AbflugOrt");
+            if (String.IsNullOrEmpty(ZielOrt)) throw new ArgumentException("Ein Zielort ist anzugeben.", "ZielOrt");
+            if (MindestUmsteigezeit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MindestUmsteigezeit", "Die Umsteigezeit darf nicht negativ sein.");
+
+            List<Verbindung> verbindungen = new List<Verbindung>();
+            foreach (Flug zubringer in FindeFluege(AbflugOrt, null))
+            {
+                // An empty destination would act as "any place" in the second search.
+                if (String.IsNullOrEmpty(zubringer.ZielOrt)) continue;
+                if (OrtPasst(zubringer.ZielOrt, ZielOrt)) continue;
+
+                foreach (Flug anschluss in FindeFluege(zubringer.ZielOrt, ZielOrt))
+                {
+                    if (anschluss.Datum - zubringer.Datum < MindestUmsteigezeit) continue;
+                    verbindungen.Add(new Verbindung(zubringer, anschluss));
+                }
+            }
+            return verbindungen;
+        }
+
+        /// <summary>
         /// Gives only the route, e.g. "von A nach B", without flight number or date.
         /// </summary>
         public override string ToString()
         {
             return "von " + AbflugOrt + " nach " + ZielOrt;
+        }
+
+        private static bool OrtPasst(string ort, string filter)
+        {
+            if (String.IsNullOrEmpty(filter)) return true;
+            return String.Equals(ort, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int VergleicheNachDatum(Flug a, Flug b)
+        {
+            int ergebnis = a.Datum.CompareTo(b.Datum);
+            if (ergebnis != 0) return ergebnis;
+            return String.CompareOrdinal(a.FlugNr, b.FlugNr);
+        }
+    }
+
+    /// <summary>
+    /// A journey of two registered flights with one change at the destination of the first.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("Verbindung {Zubringer.FlugNr} / {Anschluss.FlugNr}")]
+    public class Verbindung
+    {
+        public Flug Zubringer;
+        public Flug Anschluss;
+
+        public Verbindung(Flug Zubringer, Flug Anschluss)
+        {
+            this.Zubringer = Zubringer;
+            this.Anschluss = Anschluss;
+        }
+
+        /// <summary>
+        /// Time between the two departures; flight durations are not known.
+        /// </summary>
+        public TimeSpan Umsteigezeit
+        {
+            get { return Anschluss.Datum - Zubringer.Datum; }
+        }
+
+        /// <summary>
+        /// Gives the route with the change, e.g. "von A über X nach B".
+        /// </summary>
+        public override string ToString()
+        {
+            return "von " + Zubringer.AbflugOrt + " über " + Zubringer.ZielOrt + " nach " + Anschluss.ZielOrt;
         }
     }
 
